The Async methods on the EFT base class each start the device call on the thread pool straight away. If two of them overlap on the same terminal, for example a previous-payment lookup started while a payment is still running, or a close requested mid-payment, both calls reach the concrete terminal at once. A card terminal handles one operation at a time, so overlapping calls can collide. Async operations on one terminal should be queued so the device only ever sees one at a time. Callers should also be able to tell when the terminal is busy.

Today every Async member of EFTBase follows one pattern: it wraps the matching abstract synchronous member in Task.Run and awaits the result. OpenConnectionAsync, CloseConnectionAsync, RequestPaymentAsync, RequestReversalAsync, RequestRefundAsync and TransactionGetPreviousPaymentAsync all work this way. The comment in OpenConnectionAsync gives the reason: a blocking device call should not hold the caller's thread. That is a good reason, but it has a side effect the comment does not mention. Once the call leaves the caller's thread, nothing stops a second call from starting before the first finishes.

When a caller used only the synchronous members from one thread, this could not happen, because each call had to return before the next could begin. The Async wrappers take away that natural ordering. If a caller starts RequestPaymentAsync(A) without awaiting it, and then starts TransactionGetPreviousPaymentAsync(), each wrapper calls Task.Run at once. Two thread-pool threads then enter the concrete terminal together, one inside RequestPayment and one inside TransactionGetPreviousPayment. The same thing happens with CloseConnectionAsync fired while a payment is in progress. An EFT terminal is a single-transaction device, and the concrete classes are written as plain blocking methods, so overlapping calls are probably not something they protect against.

I know of one caller, TerminalPaymentController. It awaits TransactionGetPreviousPaymentAsync and then RequestPaymentAsync, one after the other, so it is fine today. The risk comes from any caller that does not await strictly in sequence, such as a UI with a cancel or close button, or a background status check. The base class is the one place every terminal implementation shares, so the protection belongs there and not in each concrete class.

The fix is a private SemaphoreSlim with a count of one, and a protected helper, RunExclusiveAsync, that every wrapper goes through. The helper waits on the gate with WaitAsync, so a queued caller does not block a thread while it waits. Holding the gate, it runs the operation with Task.Run as before, then releases the gate in a finally block. The six wrappers change from Task.Run to RunExclusiveAsync, and their lambdas stay the same. The helper is protected, not private, so a derived terminal can route its own extra async operations through the same gate.

Other approaches are possible. A C# lock inside each wrapper cannot span an await, and putting it inside the Task.Run lambda would block a pool thread for every queued caller. Rejecting an overlapping call with an exception would also serialise the device, but it would change what callers get today: a second call that currently returns a result would start to throw. Queuing keeps every call's result the same and only changes when the call reaches the device. Gating inside the abstract synchronous members is not an option either, because the base class does not own their bodies.

That points to a real limit, and I document it rather than hide it. Only calls made through the Async wrappers are serialised. A caller that invokes RequestPayment directly on another thread while an Async call is running still reaches the device at the same time. I say this in the doc comments of the helper and of the new busy property. The sync members are abstract and overridden by concrete classes such as CardTerminal, so gating them would mean turning them into template methods. That would break every existing override, and I am not going to do it.

The second part of the request is a way to tell that the terminal is busy. I add a public IsDeviceBusy property that returns true when the gate's CurrentCount is zero. The gate is taken before Task.Run starts and released after the synchronous call returns or throws, so the property is true for the whole time a wrapper occupies the device, as well as the short moment between acquiring the gate and the thread-pool work starting. A UI can use it to disable a pay button while something is in flight. It is a snapshot, not a reservation. Checking it and then calling a wrapper is still safe, because the call simply queues.

Exceptions behave as before. If RequestPayment throws, the exception comes out of the awaited Task.Run inside the helper and passes through the finally that releases the gate. The caller awaiting RequestPaymentAsync sees the same exception it sees today. A failing call therefore never leaves the gate held, and the next queued call proceeds. A test should pin this down: a terminal stub that throws on the first payment and succeeds on the second should return the second response, not hang.

Ordering is something I must not overpromise. SemaphoreSlim admits waiters one at a time, but it does not guarantee they are admitted in arrival order. The helper's comment says the gate serialises calls, not that it queues them strictly first-come-first-served. For the two-call case, which is the realistic one, order does not matter: the second call simply waits until the first returns.

Re-entrancy is the one way this can deadlock. If a concrete RequestPayment were to call one of the Async wrappers on the same instance and block on it, the inner call would wait for a gate the outer call holds. The concrete terminals probably do not do this, since they implement the synchronous contract directly, but I warn about it in the helper's documentation so a future implementation does not fall into it.

Several comments need updating. The comment in RequestPaymentAsync says changes the caller makes to the request before the task runs are seen by RequestPayment. That is still true, but the window is now longer, because the task may first wait for another operation, so I say that. CloseConnectionAsync gains a note that a close requested mid-payment waits for the payment rather than cutting across it. RequestReversalAsync notes that a reversal queued behind its payment reaches the terminal only after that payment has returned. OpenConnectionAsync's comment gains the serialisation point. The TransactionGetPreviousPaymentAsync comment about the default argument is unaffected.

The gate is never disposed. SemaphoreSlim only needs disposing when its AvailableWaitHandle has been used, and I do not use it. That saves adding IDisposable to a public base class and forcing every subclass and caller to handle it. The new using directives are System for Func and System.Threading for SemaphoreSlim.

For tests, I want a stub terminal whose RequestPayment blocks on a signal. The test starts RequestPaymentAsync and then TransactionGetPreviousPaymentAsync, and asserts that TransactionGetPreviousPayment has not been entered and that IsDeviceBusy is true. It then releases the signal and asserts that both tasks complete, with the lookup entered only after the payment returned and IsDeviceBusy back to false. A second test covers the throwing case described above. A third checks that TerminalPaymentController's sequential lookup-then-payment flow returns exactly the responses it returns today.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DordaVia.Infrastructure.ExternalAccessory.ExternalAccessoryManagement;
 
@@ -9,6 +11,20 @@
     /// </summary>
     public abstract class EFTBase : IEFT
 	{
+		/// <summary>
+		/// Gate that admits one device operation started through the Async wrappers at a time.
+		/// </summary>
+		private readonly SemaphoreSlim deviceGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// True while an operation started through one of the Async wrappers holds the device.
+		/// Calls made directly to the synchronous members are not tracked.
+		/// </summary>
+		public bool IsDeviceBusy
+		{
+			get { return deviceGate.CurrentCount == 0; }
+		}
+
 		/// <summary>
 		/// True if the device has a journal screen
 		/// </summary>
@@ -61,9 +77,11 @@
 		public async Task<bool> OpenConnectionAsync()
 		{
 			// The Async wrappers run the synchronous call on a thread-pool thread, so a blocking
-			// device call does not hold the caller's thread. Exceptions thrown by the synchronous
-			// method surface when the task is awaited.
-			return await Task.Run(() => OpenConnection());
+			// device call does not hold the caller's thread. They go through RunExclusiveAsync,
+			// so a call made while another wrapper is still on the device waits for it to finish
+			// instead of reaching the terminal at the same time. Exceptions thrown by the
+			// synchronous method surface when the task is awaited.
+			return await RunExclusiveAsync(() => OpenConnection());
 		}
 
 		/// <summary>
@@ -74,7 +92,9 @@
 		{
 			// This does not check whether a connection is open; that is left to the concrete
 			// CloseConnection.
-			return await Task.Run(() => CloseConnection());
+			// A close requested while a payment is in progress waits for that payment to return
+			// rather than cutting across it.
+			return await RunExclusiveAsync(() => CloseConnection());
 		}
 
 		/// <summary>
@@ -85,8 +105,9 @@
 		public async Task<PaymentResponse> RequestPaymentAsync(PaymentRequest paymentRequest)
 		{
 			// The lambda captures the request reference. Changes the caller makes before the task
-			// runs are therefore seen by RequestPayment.
-			return await Task.Run(() => RequestPayment(paymentRequest));
+			// runs are therefore seen by RequestPayment; that window now includes any time spent
+			// waiting for another operation to release the device.
+			return await RunExclusiveAsync(() => RequestPayment(paymentRequest));
 		}
 
 		/// <summary>
@@ -97,7 +118,9 @@
 		/// <returns>Amounts</returns>
 		public async Task<ReversalResponse> RequestReversalAsync(ReversalRequest reversalRequest)
 		{
-			return await Task.Run(() => RequestReversal(reversalRequest));
+			// A reversal queued behind the payment it reverses only reaches the terminal once
+			// that payment has returned.
+			return await RunExclusiveAsync(() => RequestReversal(reversalRequest));
 		}
 
 		/// <summary>
@@ -107,7 +130,7 @@
 		/// <returns>Amounts</returns>
 		public async Task<RefundResponse> RequestRefundAsync(RefundRequest refundRequest)
 		{
-			return await Task.Run(() => RequestRefund(refundRequest));
+			return await RunExclusiveAsync(() => RequestRefund(refundRequest));
 		}
 
 		/// <summary>
@@ -120,7 +143,30 @@
 		{
 			// The default matches the synchronous overload, so both forms receive the same
 			// argument when no id is given.
-			return await Task.Run(() => TransactionGetPreviousPayment(eftTransactionId));
+			return await RunExclusiveAsync(() => TransactionGetPreviousPayment(eftTransactionId));
+		}
+
+		/// <summary>
+		/// Runs a synchronous device operation on a thread-pool thread while holding the device gate,
+		/// so that at most one operation started through the Async wrappers reaches the terminal at a time.
+		/// Callers that arrive while an operation is in progress wait asynchronously and are admitted one
+		/// at a time; the gate does not promise they are admitted in the order they arrived.
+		/// Calls made directly to the synchronous members bypass the gate. An operation must not block on
+		/// another Async wrapper of the same instance, as that call would wait on the gate it holds.
+		/// </summary>
+		/// <param name="operation">The synchronous device call to run</param>
+		/// <returns>Task<T> with the result of the operation</returns>
+		protected async Task<T> RunExclusiveAsync<T>(Func<T> operation)
+		{
+			await deviceGate.WaitAsync();
+			try
+			{
+				return await Task.Run(operation);
+			}
+			finally
+			{
+				deviceGate.Release();
+			}
 		}
 	}
 }
